The panel stack gets out of step with what is on screen whenever a panel is opened or closed anywhere but at the top.

Showing a panel that is already open only calls OnEnter on it. It stays where it was in the open list and in the Canvas order, so it can be drawn under other panels while it is not reported as current.

Closing a panel in the middle of the stack resumes the panel below it even when a pausing panel still covers it. In the opposite case, where it should now be paused, that panel is left running.

The manager keeps the open panels in lisPanel, oldest first. ShowPanel reads the last entry before appending the new panel. If the new panel is NonParentPause, it calls OnPause on that previous top. HidePanel finds the panel's index and removes it. It calls OnExit and then looks at lisPanel[index - 1]. If the closed panel was NonParentPause, it calls OnResume on that panel. The comment there says this mirrors the pause in ShowPanel. It only mirrors it when the closed panel is the top one.

The rule ShowPanel sets up is simple. Every entry except the last should be paused exactly when the entry right above it is NonParentPause. HidePanel's condition looks only at the closed panel. It never checks what now sits directly above the panel below.

Take the stack A, B, C, with B and C both NonParentPause. When B was shown, A was paused. When C was shown, B was paused. HidePanel on B finds index 1, removes B, calls OnExit, and then calls A.OnResume(B) because B is NonParentPause. But C is still open and is a pausing panel, so A should stay paused. When C is later hidden, its index is 1 and A gets OnResume a second time.

The reverse case is just as wrong. Take the stack A, B, C where B is an ordinary panel and C is NonParentPause. A is running and B is paused. Hiding B does nothing to A, so A now sits directly under a pausing panel while still running. When C is closed, A receives OnResume(C) without ever having been paused.

The already-open branch of ShowPanel has a related fault. Its comment says such a panel is not moved or re-added and nothing is paused; it just gets OnEnter again. With the stack A, B, C, ShowPanel("A") calls A.OnEnter() and returns, and the list is unchanged. GetCurrentPanelType still reports C, and A keeps its place among the Canvas children, so B and C probably still draw over it. If A is NonParentPause, C is never paused even though A is what was just brought forward. Callers re-show panels this way, for example ARScanPanel from GameRoot and LoadingPanel, and ProtocolPanel twice from ProtocolMgr. So the out-of-order case is reachable, not just theoretical.

My fix keeps the invariant true whenever something leaves the middle of the list. I am putting the decision in one private helper, UpdatePanelBelow(index, removedPanel). It is called after the panel has been taken out at that index. The panel below is lisPanel[index - 1]. Whatever now sits at lisPanel[index] was directly above the removed panel, or there is nothing there if the removed panel was on top. The below panel was paused if the removed panel was NonParentPause. It should stay paused if the new neighbour above is NonParentPause. If it was paused and should not be, it gets OnResume(removedPanel), as today. If it was not paused and now should be, it gets OnPause. If both flags agree, nothing is called, which is the A, B, C case with two pausing panels. The helper returns early when index is 0 or below, or past the end. That covers the bottom panel and a panel that was cached but not in the open list. HidePanel already bailed out on index <= 0 for those two cases.

The pause call copies the existing call exactly: the paused panel is passed as the argument, as in topPanel.OnPause(topPanel). The resume call still passes the closed panel, as before. I keep the log texts 暂停面板： and 继续面板： so the console output reads the same.

For the push side, the code that reads the previous top, appends and pauses moves into a second helper, PushPanel. It keeps its comments and its guard against pausing a panel of the same type. ShowPanel calls it for a newly fetched panel, so that path behaves exactly as before.

The already-open branch now does more when the panel is not already last. It removes it with RemoveAt(i) and runs UpdatePanelBelow(i, bp) so the panel that was under it is settled against its new neighbour. It then calls SetAsLastSibling so it draws on top, and pushes it with PushPanel, which pauses the new panel beneath it if bp is NonParentPause. It then calls OnEnter as before. If the panel is already last, nothing moves and it only gets OnEnter, so re-showing the top panel does not pause or resume anything. The LogError line and the returned bp are unchanged, so every cast on the result still gets the same object. I leave resuming bp itself to OnEnter, which the existing comment already describes as resume-like (类似resume). Probably that is where a panel re-enables its listeners, and adding an OnResume call as well would risk doing that work twice.

I considered rebuilding the whole pause state after each change by walking the list. That would call OnPause or OnResume on panels whose state did not change, unless the panels track their own state, and nothing suggests they do. Only the panel directly below the removal point can change state, because every other adjacent pair stays the same. The single-neighbour helper is exact and sends no extra callbacks.

There are a few edge cases. In the re-show path, after RemoveAt(i) with i below the old last index, an entry always remains at i, so abovePanel is not null there. The top panel is never paused under the rule, so PushPanel pausing it cannot pause it twice. In HidePanel, OnExit still runs before the panel below is adjusted, so the order of callbacks matches today's order for the top-of-stack case. Hiding the top panel gives the same result as before: abovePanel is null, so the panel below is resumed exactly when the closed panel is NonParentPause.

CleanPanel is untouched, so the tests that call it are unaffected. The header comment, the lisPanel summary, the already-open comment in ShowPanel and the "mirrors the pause" comment in HidePanel all describe the old behaviour. Each is rewritten to state the stack rule instead.

Here is what the two examples give now. With A, B, C where B and C are NonParentPause, hiding B leaves A paused with no call at all. Hiding C afterwards calls A.OnResume(C) once. With A, B, C where only C is NonParentPause, hiding B calls A.OnPause(A). Showing A again in the first stack moves it to the end, so GetCurrentPanelType returns A's type. If A is NonParentPause, C is paused.

A test should pin down several things with stub panels that count their OnPause and OnResume calls. Hiding a middle NonParentPause panel under another NonParentPause panel must leave the bottom panel's counts untouched. Hiding a middle ordinary panel under a NonParentPause panel must pause the bottom one once. Re-showing a buried panel must make it the last entry and the last sibling. Hiding the top panel must still resume the one below exactly once.

@@ -1,10 +1,12 @@
 /*
  * Loads UI panel prefabs on demand, keeps one instance per panel type name, and tracks the open
- * panels in the order they were opened. The constructor fills a map from type name to prefab path
- * using the UIPanelType JSON in Resources. ShowPanel gets or creates the panel, appends it to the
- * open list, pauses the previous top panel when the new one is NonParentPause, and calls OnEnter.
- * HidePanel removes the panel, calls OnExit and resumes the panel just below it under the same
- * condition. Both methods also accept a UIPanelType, whose name is the string key used throughout.
+ * panels as a stack, bottom first. The constructor fills a map from type name to prefab path
+ * using the UIPanelType JSON in Resources. ShowPanel gets or creates the panel, puts it on top of
+ * the open list (moving it there if it was already open), pauses the previous top panel when the
+ * new one is NonParentPause, and calls OnEnter. HidePanel removes the panel from wherever it sits,
+ * calls OnExit, and then pauses or resumes the panel that was just below it, so that every open
+ * panel is paused exactly when the panel directly above it is NonParentPause. Both methods also
+ * accept a UIPanelType, whose name is the string key used throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
     private AllUIPanelInfo_Lua allUIPanelInfo_Lua;
 
     /// <summary>
-    /// Open panels in the order they were shown; the last entry is the one GetCurrentPanelType
-    /// reports and the one ShowPanel may pause.
+    /// Open panels from bottom to top; showing a panel that is already open moves it to the end.
+    /// The last entry is the one GetCurrentPanelType reports. Every other entry is paused exactly
+    /// when the entry right above it is NonParentPause.
     /// </summary>
     private List<BasePanel> lisPanel = new List<BasePanel>();//弹出窗口列表
 
@@ -181,15 +184,24 @@
     }
     public BasePanel ShowPanel(string panelType)
     {
-        //已经存在于链表中，直接打开
+        //已经存在于链表中，移到最上面后重新打开
         for (int i = 0; i < lisPanel.Count; i++)
         {
-            // A panel that is already open is not moved or re-added and nothing is paused; it just
-            // gets OnEnter again.
+            // A panel that is already open but not on top is moved to the top of the open list and
+            // of the Canvas, so it really is the current panel again; it then gets OnEnter.
             if (lisPanel[i].GetUIPanelTypeStr() == panelType.ToString())
             {
                 Debug.LogError("面板已经存在于弹出列表中：" + panelType.ToString());
                 BasePanel bp = dicPanel[panelType].GetComponent<BasePanel>();
+                if (i < lisPanel.Count - 1)
+                {
+                    // Take it out of the middle first; the panel below it is paused or resumed
+                    // according to the panel that now sits directly above it.
+                    lisPanel.RemoveAt(i);
+                    UpdatePanelBelow(i, bp);
+                    bp.transform.SetAsLastSibling();
+                    PushPanel(bp);
+                }
                 //类似resume
                 bp.OnEnter();//打开时的监听等
                 return bp;
@@ -208,16 +220,7 @@
             lisPanel = new List<BasePanel>();
         }
 
-        // Read before Add, so this is the panel that was on top before this one.
-        BasePanel topPanel = lisPanel.TryGet(lisPanel.Count - 1);
-        lisPanel.Add(panel);//当前打开的UI窗体加入到UI窗体链表中
-
-        //列表不会移除，只会切换以暂停和继续
-        if (topPanel != null && panel.thisWindowsType == UIWindowsType.NonParentPause && topPanel.GetUIPanelTypeStr() != panel.GetUIPanelTypeStr())
-        {
-            Debug.Log("暂停面板：" + topPanel.GetUIPanelTypeStr());
-            topPanel.OnPause(topPanel);       //当前要打开的UI窗体如不是弹窗。那么暂停当前显示的UI窗体
-        }
+        PushPanel(panel);
 
         panel.OnEnter();      //显示当前UI窗体
         return panel;//带类型，打开后带走这些信息
@@ -252,19 +255,59 @@
         Debug.Log("关闭面板：" + hidePanel.GetUIPanelTypeStr());
         hidePanel.OnExit(onCompleted);
 
-        if (index <= 0) return;
-        //4.取出再下一个页面，继续
-        BasePanel topPanel = lisPanel[index - 1];
-        // This mirrors the pause in ShowPanel: the panel that was beneath the closed one is resumed
-        // only when the closed panel had paused it.
-        if (hidePanel.thisWindowsType == UIWindowsType.NonParentPause)
-        {
-            Debug.Log("继续面板：" + topPanel.GetUIPanelTypeStr());
-            topPanel.OnResume(hidePanel);
-        }
+        //4.调整再下一个页面：上面不再有暂停它的面板时才继续
+        // index is -1 when the panel was not open and 0 when it was the bottom panel; in both cases
+        // there is nothing below to update.
+        UpdatePanelBelow(index, hidePanel);
 
         //类似WindowManager中的removeView
 
+    }
+
+    /// <summary>
+    /// 把面板压到弹出列表顶部，必要时暂停原来的顶部面板
+    /// </summary>
+    /// <param name="panel"></param>
+    private void PushPanel(BasePanel panel)
+    {
+        // Read before Add, so this is the panel that was on top before this one.
+        BasePanel topPanel = lisPanel.TryGet(lisPanel.Count - 1);
+        lisPanel.Add(panel);//当前打开的UI窗体加入到UI窗体链表中
+
+        //列表不会移除，只会切换以暂停和继续
+        if (topPanel != null && panel.thisWindowsType == UIWindowsType.NonParentPause && topPanel.GetUIPanelTypeStr() != panel.GetUIPanelTypeStr())
+        {
+            Debug.Log("暂停面板：" + topPanel.GetUIPanelTypeStr());
+            topPanel.OnPause(topPanel);       //当前要打开的UI窗体如不是弹窗。那么暂停当前显示的UI窗体
+        }
+    }
+
+    /// <summary>
+    /// 面板从弹出列表的index位置移除后，按新的上层面板调整它下面的面板
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="removedPanel"></param>
+    private void UpdatePanelBelow(int index, BasePanel removedPanel)
+    {
+        if (index <= 0 || index > lisPanel.Count) return;
+        BasePanel belowPanel = lisPanel[index - 1];
+        // Whatever now sits at index was directly above the removed panel; null when the removed
+        // panel was on top.
+        BasePanel abovePanel = index < lisPanel.Count ? lisPanel[index] : null;
+        // The panel below was paused by the removed one, and must stay paused while the panel now
+        // directly above it is a pausing one too.
+        bool wasPaused = removedPanel.thisWindowsType == UIWindowsType.NonParentPause;
+        bool stayPaused = abovePanel != null && abovePanel.thisWindowsType == UIWindowsType.NonParentPause;
+        if (wasPaused && !stayPaused)
+        {
+            Debug.Log("继续面板：" + belowPanel.GetUIPanelTypeStr());
+            belowPanel.OnResume(removedPanel);
+        }
+        else if (!wasPaused && stayPaused)
+        {
+            Debug.Log("暂停面板：" + belowPanel.GetUIPanelTypeStr());
+            belowPanel.OnPause(belowPanel);
+        }
     }
 
     /// <summary>
